The pooler tells us nothing when something goes wrong. When every copy of a prefab is in use it quietly creates another one, so a poolAmount that is too small never shows up. With needGrow off it quietly returns null. A bad index or an unassigned prefab slot ends in a bare engine exception that doesn't say which pooler failed. Two of these poolers run side by side, one for platforms and one for obstacles, so that matters. I want these cases reported in the console under the pooler's typeName. I also want an optional build and reset summary, plus a way to dump how many copies of each pool are active.

Today generateObjects fills one list per entry in poolObjects with poolAmount inactive copies, and getPooledObject(ind) returns the first copy that is inactive in the hierarchy. None of this reports anything. The console cannot show whether a pool is sized well, too small, or misconfigured. The typeName field already exists, and callers set it to "platforms" and "obstacles", but nothing in the class reads it. It is the natural label for messages, because the program runs at least two poolers at once.

The first blind spot is growth. When all copies of a pool are active and needGrow is true, one more copy is instantiated and appended, and the caller never learns the pool was undersized. With six copies all in use, the seventh request today returns a fresh seventh copy with no trace. After my change the same request returns the same seventh copy, and a warning names the pool index and prefab, says the pool grew to 7 copies, and suggests raising poolAmount above 6. Growth is a one-off event per extra copy, so a warning each time it happens won't flood the console in normal play. It gives a steady signal when a level generator asks for more than the pool was built for. When needGrow is false the method returns null, and the level code probably doesn't expect that. That case gets a warning too, giving the copy count and saying that null is being returned.

The second blind spot is a bad index. The level generator calls getPooledObject with hard-coded indices such as 8 and 0, and with values read from its level tables. If the table holds 9 but only 9 prefabs were assigned, the list indexer throws ArgumentOutOfRangeException. The stack trace shows the line but not which pooler or how many pools it had. I log an error first that names the pooler, the index and the number of pools. Then I let the existing lookup fail as it does today, rather than return null or throw something else. Callers keep getting the same exception, and the error just lands in the console right before it. If pooledObjects is null, the message reports 0 pools and the loop still throws the same NullReferenceException as before.

The third is an empty slot in poolObjects. Instantiate with a null original fails inside the copy loop, and the failure does not say which slot was empty. In generateObjects I check each prefab before its copies are made and log an error giving the slot index. I leave the flow alone, so the same failure follows. I considered skipping the null slot and leaving its pool empty, but that is a behaviour change. It would also only move the failure into the growth path of getPooledObject, where Instantiate runs again on the same null.

For the label I add a small private helper that prefers typeName and falls back to the component's object name when typeName is empty. A pooler configured only in the inspector still gets a readable prefix that way. A second helper turns a pool index into the prefab's name and returns a placeholder when the index is out of range or the slot is empty. The growth warning and the status dump can then use it without tripping over the very misconfiguration they are reporting.

Build and reset summaries are useful while tuning, but noisy otherwise. A pooler added from code probably runs Awake before its poolObjects are assigned, builds zero pools, and is rebuilt later through resetObjectPools. A warning on empty builds would therefore fire on a healthy setup. I put these messages behind a new public boolean, off by default. With it on, generateObjects reports how many pools it built and the copies per pool. resetObjectPools counts the copies it destroys and reports that count and the number of pools before it clears the list. The destroy loop, the Clear, setting the list to null and the rebuild all stay in the same order.

For inspecting a running scene I add a public method that writes one line per pool: the index, the prefab name, and how many of its copies are active out of the total. It counts only non-null copies that are active in the hierarchy. A copy destroyed by outside code will not throw, which matters because the list is handed out live through getPooledObjectArray and callers can change it. If no pools exist yet, it says so and returns. This method always logs when called, because calling it is itself the request.

Everything else stays as it is: the return values of getPooledObject, the exceptions callers would hit, the parenting of initial copies, and the live list returned by getPooledObjectArray. The grown copy is still not parented under parent. That is a separate question from diagnostics and I leave it alone. The header comment and the growth comment stay accurate, and the new flag has its own one-line comment in the field block.

A test should pin down the following. A pool of one prefab with poolAmount 1 returns its copy, then with the copy active grows to two and emits exactly one warning. With needGrow false the same sequence returns null with a warning. Calling getPooledObject(1) on a single-pool pooler logs the error and still throws ArgumentOutOfRangeException. The status method reports "1 of 2" after one of two copies is activated. The build and reset summaries appear only when the flag is set.

@@ -18,6 +18,8 @@
     
     public string typeName;
     public Transform parent;
+    // When set, pool builds and resets are reported in the console.
+    public bool logPoolActivity = false;
     
 	
 	void Awake () {
@@ -28,6 +30,10 @@
         this.pooledObjects = new List<List<GameObject>>();
         for (int i = 0; i < this.poolObjects.Length; i++) {
             this.pooledObjects.Add(new List<GameObject>());
+            if (this.poolObjects[i] == null) {
+                // Instantiate below still fails for this slot; this names which slot it is.
+                Debug.LogError(this.logPrefix() + "prefab at index " + i + " of poolObjects is not assigned");
+            }
             
             for (int j = 0; j < poolAmount; j++) {
                 GameObject child = Instantiate(this.poolObjects[i]) as GameObject; 
@@ -37,17 +43,25 @@
                 child.transform.parent = this.parent;
             }
         }
+        if (this.logPoolActivity) {
+            Debug.Log(this.logPrefix() + "built " + this.pooledObjects.Count + " pools of " + this.poolAmount + " copies each");
+        }
     }
     
     
     public void resetObjectPools() {
         if (this.pooledObjects != null) {
+            int destroyed = 0;
             for (int i = 0; i < this.pooledObjects.Count; i++) {
                 if (this.pooledObjects[i] != null) {
                     foreach (GameObject obj in this.pooledObjects[i]) {
                         Destroy(obj);
+                        destroyed++;
                     }
                 }
+            }
+            if (this.logPoolActivity) {
+                Debug.Log(this.logPrefix() + "reset destroyed " + destroyed + " copies in " + this.pooledObjects.Count + " pools");
             }
             this.pooledObjects.Clear();
             this.pooledObjects = null;
@@ -56,6 +70,10 @@
     }
     
     public GameObject getPooledObject(int ind) {
+        if (this.pooledObjects == null || ind < 0 || ind >= this.pooledObjects.Count) {
+            // The lookup below still throws; this names the pooler and the index first.
+            Debug.LogError(this.logPrefix() + "no pool at index " + ind + ", " + (this.pooledObjects == null ? 0 : this.pooledObjects.Count) + " pools exist");
+        }
         for (int i = 0; i < this.pooledObjects[ind].Count; i++)
         {
             if (!pooledObjects[ind][i].activeInHierarchy) {
@@ -68,8 +86,10 @@
             GameObject child = Instantiate(this.poolObjects[ind]) as GameObject; 
             child.SetActive(false);
             this.pooledObjects[ind].Add(child);
+            Debug.LogWarning(this.logPrefix() + "pool " + ind + " (" + this.prefabName(ind) + ") grew to " + this.pooledObjects[ind].Count + " copies because all were active; consider raising poolAmount above " + this.poolAmount);
             return child;
         } else {
+            Debug.LogWarning(this.logPrefix() + "pool " + ind + " (" + this.prefabName(ind) + ") has all " + this.pooledObjects[ind].Count + " copies active and needGrow is off, returning null");
             return null;
         }
     }
@@ -87,6 +107,37 @@
     
     
     /// <summary>
+    /// Writes one line per pool with its prefab name and how many of its copies are active.
+    /// </summary>
+    public void logPoolStatus() {
+        if (this.pooledObjects == null) {
+            Debug.Log(this.logPrefix() + "no pools built");
+            return;
+        }
+        for (int i = 0; i < this.pooledObjects.Count; i++) {
+            int active = 0;
+            foreach (GameObject obj in this.pooledObjects[i]) {
+                if (obj != null && obj.activeInHierarchy) {
+                    active++;
+                }
+            }
+            Debug.Log(this.logPrefix() + "pool " + i + " (" + this.prefabName(i) + "): " + active + " of " + this.pooledObjects[i].Count + " copies active");
+        }
+    }
+    
+    private string logPrefix() {
+        string label = string.IsNullOrEmpty(this.typeName) ? this.name : this.typeName;
+        return "ObjectArrayPooler(" + label + "): ";
+    }
+    
+    private string prefabName(int ind) {
+        if (this.poolObjects == null || ind < 0 || ind >= this.poolObjects.Length || this.poolObjects[ind] == null) {
+            return "no prefab";
+        }
+        return this.poolObjects[ind].name;
+    }
+    
+    /// <summary>
     /// Returns the live list of lists, so changes made by callers affect the pools themselves.
     /// </summary>
     public List<List<GameObject>> getPooledObjectArray {
